Dragging with the mouse adds no movement to the frame's drag vector, and any frame where the scroll wheel turns drops the movement of every dragging contact. Mouse and finger drags should both count in every frame, with the wheel still deciding PinchDelta when it moves, so drag listeners get real movement.

For a dragging mouse, id -1, AnalysePinch adds Input.mousePosition minus mPreviousMousePosition. But AnalyseMouseClick ends by setting mPreviousMousePosition to Input.mousePosition. The ids in mDragTouches have to be collected before AnalysePinch can loop over them, so the mouse analysis probably runs first in the frame, and by then both operands are the same point. If the cursor goes from (100, 50) to (130, 50) in one frame, the present lines add (0, 0). The correct offset does exist: data.DeltaPosition is computed just before the previous position is overwritten, and here it holds (30, 0). Reading that value gives the drag vector (30, 0).

The second loss comes from the order inside AnalysePinch. A non-zero wheel sets PinchDelta and returns, and the drag movement is only summed after that point. A finger with a deltaPosition of (5, 0) in a frame where the wheel reads 0.1 contributes nothing today. If I sum movement before looking at the wheel, that frame contributes (5, 0), while PinchDelta is still assigned 0.1 times scrollWheelFactor.

I could move the update of mPreviousMousePosition to a later step, but its value feeds the mouse analysis and DeltaPosition already carries what is needed. I could also drop the early return, but then the spread calculation would need its own guard so that it does not overwrite the wheel's value. A short loop ahead of the wheel check avoids both, and the later loop is left with measuring distances between fingers. The sum now depends on DeltaPosition being taken before the previous position moves on, so that order deserves a comment where it happens.

With no dragging ids the new loop does nothing. Listeners that read the drag vector will see non-zero mouse movement where they got zero, which is the point. It still has to be checked that mDragVector is cleared each frame, since a mouse drag now really accumulates into it. A test should pin a mouse drag of a known offset, the same drag with the wheel turning, and a finger drag without the wheel, which must add its deltaPosition exactly once.

@@ -26,8 +26,16 @@
 
         protected override void AnalysePinch()
         {
+            // Drag movement is summed first, so a frame that also scrolls still counts it. The
+            // mouse has no Touch; its movement is the DeltaPosition taken in AnalyseMouseClick.
+            for (int x = 0; x < mDragTouches.Count; x++)
+            {
+                InputData dragTouch = this[mDragTouches[x]];
+                mDragVector += mDragTouches[x] == -1 ? (Vector2)dragTouch.DeltaPosition : dragTouch.Touch.deltaPosition;
+            }
+
             // A non-zero scroll wheel wins: PinchDelta takes the scaled scroll value and the
-            // method returns before any drag vector is summed.
+            // method returns before any finger spread is measured.
             PinchDelta = 0;
 
             float scrollWheel = Input.GetAxis("Mouse ScrollWheel");
@@ -51,16 +59,6 @@
                     int otherId = mDragTouches[(x + 1) % mDragTouches.Count];
                     InputData otherTouch = this[otherId];
 
-                    // The mouse has no Touch, so its drag is the offset from
-                    // mPreviousMousePosition.
-                    if (currentId == -1)
-                    {
-                        mDragVector += (Vector2)Input.mousePosition - mPreviousMousePosition;
-                    }
-                    else
-                    {
-                        mDragVector += currentTouch.Touch.deltaPosition;
-                    }
                     // Pairs that involve the mouse add no distance.
                     if (!(currentId == -1 || otherId == -1))
                     {
@@ -240,6 +238,7 @@
             data.CurrentPosition = Input.mousePosition;
             data.TouchedGameObjects = FindTouchedGameObjects(Input.mousePosition);
 
+            // Must stay after DeltaPosition is taken: AnalysePinch relies on that delta.
             mPreviousMousePosition = Input.mousePosition;
         }
     }
